Menu upload on the restaurant terminal handles only one day per call, so loading a week means seven separate calls that each resend the company name. It also encodes each line only as it is sent, so a badly formed meal time throws halfway through and leaves the terminal with part of a menu. Please add a public `SendWeekMealsData` that takes a list of day menus and sends the company name once. For both one day and a week, a menu that cannot be encoded must be rejected before anything is sent, and the caller's menu objects must stay unmodified.

The present upload mixes two jobs. `SendMealsData` works out the text of a line, sends it, waits for the expected answer and only then works out the next one. Encoding problems therefore surface in the middle of a conversation with the terminal. The week upload I need would make that worse, because a mistake in the last day would only appear after all the earlier days had gone out.

The clearest case is the meal time. The code takes `Substring(0, 2)` and `Substring(3, 2)` of the start and end times, so a four-character value such as "9:30" throws `ArgumentOutOfRangeException`. If meal 2 has that as its end time and the terminal answers everything correctly, the present code has already sent "RSTW", the "RF:" line, "RSTW" again, the "RD:" line, seven lines for meal 1 and six for meal 2. That is seventeen accepted lines before the exception, and the terminal is left waiting for a time that never comes.

The retry loop does not help, because the failure is an exception and not a false result. It leaves `SendDayMealsData` straight away. Even if it were caught and retried, the same text would fail at the same line. Nothing about this failure depends on the connection, so it belongs before the first send.

So I separate building from sending. A small private type holds the text of a line and the answer it needs, and a builder produces the full list for one day: "RSTW", the day command, then seven lines per meal. The sender becomes a plain loop that stops at the first wrong answer. With the "9:30" example, the builder throws the same `ArgumentOutOfRangeException` from `Substring`, but the terminal has received nothing.

I considered checking the times in a separate pass and leaving the sending code as it is. That would put the rules in two places, and they could drift apart. It would also cover only the times, while an unknown day value or a text that cannot be converted would still fail partway. Building the real lines is the most reliable check, since whatever is sent has by then been encoded successfully.

The order and the numbering have to match exactly, because the terminal's answers are numbered. Today the meal name expects "S1 OK", the three foods expect "S2 OK" to "S4 OK", the two desserts "S5 OK" and "S6 OK", and the time "S7 OK". An array of seven fields in that order, with the answer number one more than the index, gives the same pairs. The widths stay 6 for the meal name and desserts and 9 for the foods. Meal 1 from 12:30 to 14:00 is still "R1;1230-1400".

The current code also writes "00:00" into the caller's `MealsData` when a time is null or empty. That is a surprising side effect for an upload, and with a week of menus it would touch many objects. The new time helper makes the substitution on its own parameter, so an empty start and end for meal 3 still goes out as "R3;0000-0000" while the caller's values stay as they were. Code that reads the filled-in times back afterwards would notice; I think that is unlikely, but it should be checked.

For the week method I take a list of the existing day type, so no new data class is needed. A null list throws and an empty list returns true without contacting the device, which is the convention documented for the card list. The menus go out in the order given. Nothing requires seven entries, so a caller can also send only the working days.

The company name needs a decision, because every day object carries one while the week call sends it once. Silently taking the first would hide a mismatch, and taking the last would be no better. I reject a list whose names differ with an `ArgumentException`. I do the same when a day occurs twice, since the second menu would probably just replace the first on the terminal. Both checks run before any contact.

On the wire, a list with Sunday and Wednesday produces "RSTW" and the "RF:" line once, then "RSTW", "RD:1" and Sunday's meals, then "RSTW", "RD:4" and Wednesday's meals. Two calls to the present method would send the company pair twice. I keep the "RSTW" in front of each day because the current retry loop already starts every attempt that way, and I don't know whether the terminal accepts two day commands under one "RSTW".

Retries stay per day. Each day gets up to `RetryCount` attempts and is repeated from its own "RSTW", so a bad line on Thursday does not resend Sunday. If a day uses up its attempts, the week call returns false and sends no later days, since the line is probably down by then. Days already completed are not undone. A caller that gets false can send the whole list again, because every day starts from its own day command. With a `RetryCount` of zero no day data is sent and the result is false, as now.

For existing callers a well-formed menu leads to the same lines, answers and return values. The example program's restaurant-menu action and the test that asserts a true result from `SendDayMealsData` keep their call unchanged. One difference should be stated openly: if the terminal refuses the first "RSTW" and the menu also has a malformed time, the present code returns false, while the new code throws. That follows directly from rejecting bad menus first, and I think it is the more useful answer.

I leave the accepted time format alone. A value such as "09:30:00" is cut to "0930" today and will still be, and I add no check of the separator or the hour range. Tightening that would turn away input that currently works, which is a different decision. The existing log messages also keep their wording, although some of them name `SendDayMealsData` and will now be written during a week upload too.

Tests should pin the complete line sequence for one day, including the seven numbered answers per meal, so the reordering of work cannot change the conversation. A second test should give meal 2 an end time of "9:30" and assert both the exception and that nothing reached the connection. For the week I want two days with a single "RF:" line, a failed attempt on the second day that repeats only that day, and rejection of a duplicate day and of differing company names. A last check should confirm that empty times are still empty in the caller's object afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives a restaurant terminal built on Clock. It encodes card access lists, weekly meal
  * reservations and daily menus as text records, and sends them through the connection or the base
- * SendValidCards. Menu upload is a strict call-and-response sequence: each line must be answered
- * with an expected string such as "OK" or "S3 OK" before the next is sent. Text fields pass
+ * SendValidCards. Menu upload, for one day or several, is a strict call-and-response sequence: all
+ * lines are built before the first is sent, and each must then be answered with an expected string
+ * such as "OK" or "S3 OK" before the next is sent. Text fields pass
  * through PrepareString so each has a fixed width. SetReservePcCheck turns a reservation into a
  * command byte for the base SetPcCheck.
  */
@@ -21,6 +22,21 @@
             : base(connection, protocol, trtNumber, sensorProtocolType) { }
         #region Private Functions
         /// <summary>
+        /// One line of the menu upload together with the answer the device must give to it.
+        /// </summary>
+        private class MenuLine
+        {
+            public MenuLine(string text, string expectedResult)
+            {
+                Text = text;
+                ExpectedResult = expectedResult;
+            }
+
+            public string Text { get; private set; }
+            public string ExpectedResult { get; private set; }
+        }
+
+        /// <summary>
         /// Pads with spaces or truncates to len characters, then applies PCCheckFunctions.WinToIran
         /// and then HighLow with false. For example, "Lunch" with len 6 becomes "Lunch " before
         /// conversion.
@@ -31,6 +47,17 @@
             result = PCCheckFunctions.WinToIran(result);
             result = PCCheckFunctions.HighLow(result, false);
             return result;
+        }
+
+        /// <summary>
+        /// Turns an HH:mm time into four digits, so "12:30" becomes "1230". A null or empty time
+        /// counts as "00:00"; any other time shorter than five characters makes Substring throw.
+        /// </summary>
+        private static string FormatMealTime(string time)
+        {
+            if (string.IsNullOrEmpty(time))
+                time = "00:00";
+            return time.Substring(0, 2) + time.Substring(3, 2);
         }
 
         /// <summary>
@@ -146,6 +173,49 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the line that carries the company name, in 29 characters.
+        /// </summary>
+        private static string BuildCompanyLine(string companyName)
+        {
+            return "RF:" + PrepareString(companyName, 29);
+        }
+
+        /// <summary>
+        /// Builds the whole sequence for one day: "RSTW", the day command and seven lines per meal.
+        /// The lines of a meal are its name, three foods, two desserts and the serving time,
+        /// answered by "S1 OK" to "S7 OK". For example, 12:30 to 14:00 for meal 1 gives
+        /// "R1;1230-1400". The menu itself is not modified.
+        /// </summary>
+        private static List<MenuLine> BuildDayLines(RestaurantDayMealsData restaurantDayMealsData)
+        {
+            var lines = new List<MenuLine>
+            {
+                new MenuLine("RSTW", "OK"),
+                new MenuLine("RD:" + GetDayOfWeekId(restaurantDayMealsData.DayOfWeek), "OK")
+            };
+            for (var mealNo = 0; mealNo < restaurantDayMealsData.MealsData.Length; mealNo++)
+            {
+                var meal = restaurantDayMealsData.MealsData[mealNo];
+                var fields = new[]
+                {
+                    PrepareString(meal.MealName, 6),
+                    PrepareString(meal.Food1Name, 9),
+                    PrepareString(meal.Food2Name, 9),
+                    PrepareString(meal.Food3Name, 9),
+                    PrepareString(meal.Dessert1Name, 6),
+                    PrepareString(meal.Dessert2Name, 6),
+                    FormatMealTime(meal.StartTime) + "-" + FormatMealTime(meal.EndTime)
+                };
+                for (var i = 0; i < fields.Length; i++)
+                {
+                    lines.Add(new MenuLine(string.Format("R{0};{1}", mealNo + 1, fields[i]),
+                                           string.Format("S{0} OK", i + 1)));
+                }
+            }
+            return lines;
+        }
         #endregion
 
         /// <summary>
@@ -188,26 +258,76 @@
         }
 
         /// <summary>
-        /// First sends "RSTW" and then "RF:" with the company name in 29 characters, each needing
+        /// Builds every line first, so a menu that cannot be encoded throws before any contact.
+        /// Then sends "RSTW" and "RF:" with the company name in 29 characters, each needing
         /// "OK"; a failure here returns false at once. Then up to RetryCount attempts each repeat
-        /// "RSTW", the day command and the whole SendMealsData sequence, returning true on the
+        /// "RSTW", the day command and all the meal lines, returning true on the
         /// first attempt that completes. A RetryCount of zero or less sends no day data and returns
         /// false.
         /// </summary>
         public bool SendDayMealsData(RestaurantDayMealsData restaurantDayMealsData)
+        {
+            var companyLine = BuildCompanyLine(restaurantDayMealsData.CompanyName);
+            var dayLines = BuildDayLines(restaurantDayMealsData);
+            return SendCompanyLine(companyLine) && SendDayLines(dayLines);
+        }
+
+        /// <summary>
+        /// Sends the menus of several days in list order, with the company name only once. A null
+        /// list throws, and an empty list returns true without contacting the device. A repeated
+        /// day, differing company names or a menu that cannot be encoded throw before any contact.
+        /// Each day has its own RetryCount attempts. The first day that uses them up ends the
+        /// upload with false; the days completed before it are not undone.
+        /// </summary>
+        public bool SendWeekMealsData(List<RestaurantDayMealsData> weekMealsData)
+        {
+            if (weekMealsData == null) throw new ArgumentNullException("weekMealsData");
+            if (weekMealsData.Count == 0) return true;
+            var companyName = weekMealsData[0].CompanyName;
+            var companyLine = BuildCompanyLine(companyName);
+            var days = new HashSet<DayOfWeek>();
+            var weekLines = new List<List<MenuLine>>(weekMealsData.Count);
+            foreach (var dayMealsData in weekMealsData)
+            {
+                if (!days.Add(dayMealsData.DayOfWeek))
+                    throw new ArgumentException("Each day can have only one menu.", "weekMealsData");
+                if (dayMealsData.CompanyName != companyName)
+                    throw new ArgumentException("All days must have the same company name.", "weekMealsData");
+                weekLines.Add(BuildDayLines(dayMealsData));
+            }
+            if (!SendCompanyLine(companyLine))
+                return false;
+            foreach (var dayLines in weekLines)
+            {
+                if (!SendDayLines(dayLines))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends "RSTW" and then the company line, each needing "OK", without retrying.
+        /// </summary>
+        private bool SendCompanyLine(string companyLine)
         {
             if (!_connection.SendCommandAndCheckResult("RSTW", "OK"))
                 return false;
             Logger.Log(TraceEventType.Verbose, "Successfully transport clock to 'recieving Day Meals Data' in SendDayMealsData method,RestaurantClock class");
-            string strToSend = "RF:" + (PrepareString(restaurantDayMealsData.CompanyName, 29));
-            if (!_connection.SendCommandAndCheckResult(strToSend, "OK"))
+            if (!_connection.SendCommandAndCheckResult(companyLine, "OK"))
                 return false;
             Logger.Log(TraceEventType.Verbose, "Successfully Send CompanyName in SendDayMealsData method,RestaurantClock class");
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the lines of one day, starting again from the first line after a wrong answer, for
+        /// up to RetryCount attempts.
+        /// </summary>
+        private bool SendDayLines(List<MenuLine> dayLines)
+        {
             for (int i = 0; i < _connection.RetryCount; i++)
             {
-                if (_connection.SendCommandAndCheckResult("RSTW", "OK") &&
-                _connection.SendCommandAndCheckResult("RD:" + GetDayOfWeekId(restaurantDayMealsData.DayOfWeek), "OK") &&
-                SendMealsData(restaurantDayMealsData))
+                if (SendMenuLines(dayLines))
                 {
                     Logger.Log(TraceEventType.Verbose, "Successfully Send DayMealsData in SendDayMealsData method,RestaurantClock class");
                     return true;
@@ -216,63 +336,15 @@
             Logger.Log(TraceEventType.Error, "SendDayMealsData completed with error");
             return false;
         }
-        private bool SendMealsData(RestaurantDayMealsData restaurantDayMealsData)
-        {
-            for (var mealNo = 0; mealNo < restaurantDayMealsData.MealsData.Length; mealNo++)
-            {
-                int i1 = 1;
-                string expectedResult = string.Format("S{0} OK", i1);
-                string strToSend = string.Format("R{0};{1}", mealNo + 1,
-                                                 PrepareString(restaurantDayMealsData.MealsData[mealNo].MealName, 6));
-                if (!_connection.SendCommandAndCheckResult(strToSend, expectedResult))
-                    return false;
-                for (var j = 0; j < 5; j++)
-                {
-                    switch (j)
-                    {
-                        case 0:
-                            strToSend = string.Format("R{0};{1}", mealNo + 1,
-                                                                 PrepareString(restaurantDayMealsData.MealsData[mealNo].Food1Name, 9));
-                            break;
-                        case 1:
-                            strToSend = string.Format("R{0};{1}", mealNo + 1,
-                                 PrepareString(restaurantDayMealsData.MealsData[mealNo].Food2Name, 9));
-                            break;
-                        case 2:
-                            strToSend = string.Format("R{0};{1}", mealNo + 1,
-                                                       PrepareString(restaurantDayMealsData.MealsData[mealNo].Food3Name, 9));
-                            break;
-                        case 3:
-                            strToSend = string.Format("R{0};{1}", mealNo + 1,
-                                                      PrepareString(restaurantDayMealsData.MealsData[mealNo].Dessert1Name, 6));
-                            break;
-                        case 4:
-                            strToSend = string.Format("R{0};{1}", mealNo + 1,
-                                                      PrepareString(restaurantDayMealsData.MealsData[mealNo].Dessert2Name, 6));
-                            break;
-                    }
-                    i1++;
-                    expectedResult = string.Format("S{0} OK", i1);
-                    if (!_connection.SendCommandAndCheckResult(strToSend, expectedResult))
-                        return false;
-                }
-                i1++;
-                expectedResult = string.Format("S{0} OK", i1);
-                string cval;
-                // Empty start or end times are replaced by "00:00", and the replacement is written
-                // back into the caller's MealsData.
-                if (string.IsNullOrEmpty(restaurantDayMealsData.MealsData[mealNo].StartTime))
-                    restaurantDayMealsData.MealsData[mealNo].StartTime = "00:00";
-                if (string.IsNullOrEmpty(restaurantDayMealsData.MealsData[mealNo].EndTime))
-                    restaurantDayMealsData.MealsData[mealNo].EndTime = "00:00";
-                // Times must be in HH:mm form, at least five characters long, or Substring throws.
-                // For example, 12:30 to 14:00 for meal 1 is sent as "R1;1230-1400".
-                cval = (restaurantDayMealsData.MealsData[mealNo].StartTime.Substring(0, 2) +
-                         restaurantDayMealsData.MealsData[mealNo].StartTime.Substring(3, 2) + "-" +
-                         restaurantDayMealsData.MealsData[mealNo].EndTime.Substring(0, 2) +
-                         restaurantDayMealsData.MealsData[mealNo].EndTime.Substring(3, 2));
-                strToSend = string.Format("R{0};{1}", mealNo + 1, cval);
-                if (!_connection.SendCommandAndCheckResult(strToSend, expectedResult))
+
+        /// <summary>
+        /// Sends the lines in order and stops at the first one that is not answered as expected.
+        /// </summary>
+        private bool SendMenuLines(List<MenuLine> lines)
+        {
+            foreach (var line in lines)
+            {
+                if (!_connection.SendCommandAndCheckResult(line.Text, line.ExpectedResult))
                     return false;
             }
             return true;
